The task-slot picker repeats the same error-handling wrapper in both of its event handlers. It also reads each grid cell through the same long row-and-column expression, and the bound column names appear only as inline strings. The double-click path also has a flaw in its ordering. It overwrites Waid and Whna before the plan has claimed the slot. If the claim fails, the dialog stays open while exposing a selection that was never claimed. I want the form simplified so the handlers share one error path and one way of reading the selected row. Waid and Whna should change only once the claim has succeeded.

The form is small and has two event handlers. The Load handler colours the grid, makes its columns read-only and binds it to the task slots available for Biid. The CellDoubleClick handler ignores header clicks and reads the waid and whna cells of the clicked row into the public properties. It then asks the business layer to claim the slot for the plan and closes with DialogResult.Yes. Each handler wraps its whole body in an identical try/catch that passes the exception to MessageBoxExt.Error. That wrapper is the clearest duplication in the file.

The double-click body also repeats itself on a smaller scale. It spells out dgvWaid.Rows[e.RowIndex].Cells[...].Value twice and wraps each read in ConvertExt.ToTrimString. The column names "dgvtxtwaid" and "dgvtxtwhna" are bare literals inside those expressions. The existing comment has to warn that renaming either column breaks the read, which shows the names carry meaning but live nowhere a reader would look for them.

The ordering problem follows from how the handler is written. Waid and Whna are assigned before UpdateStockPlanTaskWaid runs, and the comment admits it. If the claim throws, the error box appears and the dialog stays open, but both properties already hold the new slot. The user may then close the dialog some other way. A caller that reads the properties without first checking for DialogResult.Yes would pick up a slot the plan does not hold. Both callers copy frm.Waid and frm.Whna into the master grid's field value and name cells. They probably do so only on Yes, but the form should not depend on that.

I want to restructure rather than patch each spot. The three issues share a cause: all the work is inlined in the handlers. So I move the work into private methods in a new method region. BindWaidGrid holds the three grid-setup lines from Load unchanged, including the comment about the plan's available slots. ClaimRow takes a DataGridViewRow and first reads both cells into locals, then claims the slot. Only after the claim returns does it assign Waid and Whna and set DialogResult. GetCellText reduces the cell read to one line and takes the column name as a parameter. RunGuarded runs an Action inside the single try/catch that both handlers used to repeat. I keep RunGuarded as an instance method, because I would rather not assume anything about how MessageBoxExt is exposed beyond the call as it already stands.

The column names become two private constants next to the BLL fields. The comment about designer renames moves to them, because that is where a reader would look. The handler comment that warned about renames is replaced, since the reads no longer sit in the handler.

I considered a smaller step: move the two property assignments below the claim inside the existing handler. That fixes the ordering but leaves the duplicated try/catch and the repeated row expressions in place, so the file would stay as awkward as it is. I also considered a shared base-class helper for the try/catch. FormBase belongs to the framework, and this refactor should stay inside this form, so a private helper is the right scope.

The handler names and signatures must not change. frmChoiceWaidData_Load and dgvWaid_CellDoubleClick are wired in the designer. A test invokes dgvWaid_CellDoubleClick by name with a null sender and a DataGridViewCellEventArgs for column 0, row 0. After the change the handler still checks e.RowIndex >= 0, then hands RunGuarded a lambda that indexes dgvWaid.Rows and calls ClaimRow. Because the indexing happens inside the lambda, an out-of-range row still ends in the error box, as it did inside the old try. The header-click case, RowIndex -1, still does nothing and shows no message.

Now an example. Say row 0 has a waid cell of "W01" and a whna cell of "Bar A", and Biid is set. If the claim succeeds, the present code leaves Waid as the trimmed "W01" and Whna as the trimmed "Bar A", then closes with Yes. The new code does exactly the same, because the locals hold the same trimmed values and are assigned before DialogResult. Now suppose UpdateStockPlanTaskWaid throws for that row on a freshly opened dialog. The present code shows the error and leaves Waid and Whna holding "W01" and "Bar A". The new code shows the same error and leaves them null, because nothing was assigned before the throw. If an earlier attempt had succeeded, the properties would keep that earlier pair.

The difference a caller might notice is confined to that failure path. Callers that convert the properties with ToTrimString keep working either way, because both handle the values they receive today. The success path, the dialog result, the argument passed to the claim and the message shown on error all stay as they are. Load keeps the same order of calls and the same error display, now through RunGuarded.

Two comments need mending. The file header says a double-click claims the slot, leaves the code and name in Waid and Whna, and closes with Yes. I reword it to say the properties are filled and the dialog closes only once the claim succeeds. The handler comment about overwritten values on failure becomes false, so it moves into ClaimRow in corrected form: on a throw, the dialog stays open and the properties keep what they held before.

A test should pin down the failure path. With a BLL that throws from UpdateStockPlanTaskWaid, a double-click on row 0 should leave Waid and Whna unchanged and DialogResult not Yes. On the success path, the existing call with row 0 should still produce the trimmed cell values and DialogResult.Yes. A header click with RowIndex -1 should leave everything untouched.

@@ -1,7 +1,8 @@
 /*
  * Picker dialog that lists the task slots available to the plan in Biid. When a row is
- * double-clicked, it claims the chosen slot for that plan, leaves the slot's code and name in Waid
- * and Whna, and closes with DialogResult.Yes. Biid must be set before the form loads, because the
+ * double-clicked, it claims the chosen slot for that plan and, only once the claim succeeds, leaves
+ * the slot's code and name in Waid and Whna and closes with DialogResult.Yes. Biid must be set
+ * before the form loads, because the
  * list is fetched in the Load handler.
  */
 using System;
@@ -22,6 +23,11 @@
 
         private WahoBLL objWahoBLL = new WahoBLL();
         private LtdeBLL objLtdeBLL = new LtdeBLL();
+
+        // Grid columns bound to the waid and whna fields; renaming either column in the designer
+        // requires updating these names.
+        private const string WaidColumnName = "dgvtxtwaid";
+        private const string WhnaColumnName = "dgvtxtwhna";
 
         /// <summary>
         /// 备货计划单号
@@ -62,17 +68,7 @@
 
         private void frmChoiceWaidData_Load(object sender, EventArgs e)
         {
-            try
-            {
-                dgvWaid.SetColor();
-                dgvWaid.SetColumnsReadOnly();
-                //该计划可用的任务栏
-                dgvWaid.DataSource = objWahoBLL.GetTaskWaid(Biid);
-            }
-            catch (Exception ex)
-            {
-                MessageBoxExt.Error(ex);
-            }
+            RunGuarded(BindWaidGrid);
         }
 
         #endregion
@@ -81,22 +77,54 @@
 
         private void dgvWaid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Clicks on the header row give RowIndex -1 and are ignored.
+            if (e.RowIndex >= 0)
+            {
+                RunGuarded(() => ClaimRow(dgvWaid.Rows[e.RowIndex]));
+            }
+        }
+
+        #endregion
+
+        #region < 方法区 >
+
+        /// <summary>
+        /// 加载该计划可用的任务栏
+        /// </summary>
+        private void BindWaidGrid()
+        {
+            dgvWaid.SetColor();
+            dgvWaid.SetColumnsReadOnly();
+            //该计划可用的任务栏
+            dgvWaid.DataSource = objWahoBLL.GetTaskWaid(Biid);
+        }
+
+        /// <summary>
+        /// 计划占用选中行的任务栏
+        /// </summary>
+        private void ClaimRow(DataGridViewRow row)
+        {
+            string waid = GetCellText(row, WaidColumnName);
+            string whna = GetCellText(row, WhnaColumnName);
+            //计划占用该任务栏
+            objLtdeBLL.UpdateStockPlanTaskWaid(Biid, waid);
+            // Reached only if the claim succeeded. If UpdateStockPlanTaskWaid throws, the error is
+            // shown and the dialog stays open with Waid and Whna keeping what they held before.
+            Waid = waid;
+            Whna = whna;
+            DialogResult = DialogResult.Yes;
+        }
+
+        private static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            return ConvertExt.ToTrimString(row.Cells[columnName].Value);
+        }
+
+        private void RunGuarded(Action action)
+        {
             try
             {
-                // Clicks on the header row give RowIndex -1 and are ignored.
-                if (e.RowIndex >= 0)
-                {
-                    // Cells are found by column name, and each column is bound to the waid or whna
-                    // field, so renaming either column breaks this read.
-                    Waid = ConvertExt.ToTrimString(dgvWaid.Rows[e.RowIndex].Cells["dgvtxtwaid"].Value);
-                    Whna = ConvertExt.ToTrimString(dgvWaid.Rows[e.RowIndex].Cells["dgvtxtwhna"].Value);
-                    //计划占用该任务栏
-                    objLtdeBLL.UpdateStockPlanTaskWaid(Biid, Waid);
-                    // Reached only if the claim succeeded. If UpdateStockPlanTaskWaid throws, the
-                    // error is shown and the dialog stays open with Waid and Whna already
-                    // overwritten.
-                    DialogResult = DialogResult.Yes;
-                }
+                action();
             }
             catch (Exception ex)
             {
